On the password reminder screen, pressing the remind button with nothing typed, or only spaces, still raises the fade and sends a request that cannot identify any account. The user should get an immediate hint in the existing message panel asking for a nickname or email, with no fade and no request. The wording should be adjustable in the inspector. The hint should go away when the user selects the field again or sends a real value. Messages that come from the server must not be dismissed that way, and any non-blank text must still be sent exactly as typed.

The remind button's listener turns the fade on first, then reads the start parameters, builds a `PasswordRemindFeed` and hands it whatever is in `_nickOrEmail.text`. The comment there says it openly: the text goes out as typed, with no local check. An untouched field is therefore treated like a real nickname, and the user waits behind the fade for an answer the screen could have given at once.

With an empty field, the present lines call `UpdateFade(true)` and then `RequestAsync` with an empty string. With three spaces they do the same with the three spaces. Under the new lines both cases stop at the top of the listener: the panel opens with the hint, the fade is never raised, and no feed is created. With "anna" the path is what it is today, and `RequestAsync` receives "anna". With "anna " and a trailing space, the space still goes along.

That last case is deliberate. I use `Trim()` only to decide whether anything was typed, not to rewrite the value. A mobile keyboard may well add a stray space, but whether the server tolerates it, or whether a nickname may contain one, still has to be checked, and changing what is sent is a separate decision. `Trim().Length == 0` also covers spaces and tabs without relying on a newer string helper that an older scripting runtime may lack.

An alternative is to grey out the remind button until something is typed. That needs a listener on every text change, and a disabled button does not say why it is disabled. The screen already has a message panel with a text in it, and the header comment describes it as the place for results, so a short sentence there fits better and leaves all the buttons alone. The user can still go to registration from that state.

The wording becomes a serialized string with a default, next to the other serialized fields. The view is instantiated from a prefab by the configurator, and a prefab saved before this field exists takes the initializer's value, so the hint works without anyone touching the asset. The server's messages are probably in the players' language, so a team shipping in something other than English will want to set this one in the inspector; the tooltip says where it is used.

The hint must not linger once the user acts on it. The field already has a Select trigger that opens the touch keyboard, and that is the natural moment to drop it. A server message is different: someone told that a nickname is unknown may want to keep reading that while retyping. Because both share one panel, I need to know which one is on display, hence a small boolean that is set only when the hint is shown. Hiding does nothing when it is false, so selecting the field over a server message leaves that message in place.

The other way out of the hint is a real submission. The listener hides the hint before it raises the fade, so it does not sit under the fade while a valid request is running. This also keeps the boolean honest: by the time either callback can put a server message in the panel, the flag has already been cleared, so a later tap on the field cannot wipe that message by mistake. Neither callback has to change for this.

A test should press the button with an empty field and with only spaces, and check that the panel shows the configured text and no request starts. It should then select the field and see the panel close. It should also send "anna " and confirm that the value arrives with its space, and finally show a server error, select the field, and confirm that the error stays. The header comment and the one about the missing local check both need new wording, since the screen now answers one case itself.

@@ -2,7 +2,8 @@
  * Drives the password reminder screen: the nickname or email typed in is sent to the server, and
  * the result message is shown in a panel. The fade covers the request. A success swaps the remind
  * button for an OK button that returns to login and hides the register button, while an error
- * keeps the buttons as they were.
+ * keeps the buttons as they were. A blank field is answered on the spot with a hint in the same
+ * panel, and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,13 @@
     [SerializeField] private Text _errorText;
     [SerializeField] private GameObject _errorPanel;
 
+    [Tooltip("Shown in the message panel when the remind button is pressed with a blank field.")]
+    [SerializeField] private string _emptyInputMessage = "Please enter your nickname or email.";
+
     #endregion
+
+    // True while the panel holds the blank field hint and not a message from the server.
+    private bool _emptyInputHintShown;
 
     /// <summary>
     /// Hides the message panel, shows the remind button again in place of OK, removes the fade and
@@ -48,11 +55,18 @@
 
         // The fade is turned on before the request, and both OnSuccess and OnError turn it off.
         _remindButton.onClick.AddListener(() => {
+            if (IsInputBlank())
+            {
+                ShowEmptyInputHint();
+                return;
+            }
+
+            HideEmptyInputHint();
             UpdateFade(true);
 			var param = Singleton<MobileAppParams>.Instance.GetStartParams();
 
             PasswordRemindFeed _feed = new PasswordRemindFeed (param.XmlHost, param.GameNumber);
-			// The text is sent as typed, with no local check.
+			// Any text that is not blank is sent as typed, spaces included.
 			_feed.RequestAsync(OnSuccess, OnError, _nickOrEmail.text);
         });
 
@@ -64,6 +78,35 @@
         _okButton.onClick.AddListener(() => Singleton<MobileAuthenticationViewsManager>.Instance.ShowLoginView(loadingPanel: false));
         AddListenersToInputFields ();
     }
+
+    private bool IsInputBlank()
+    {
+        return _nickOrEmail.text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Asks for a nickname or email in the message panel. The buttons stay as they are.
+    /// </summary>
+    private void ShowEmptyInputHint()
+    {
+        _errorPanel.SetActive(true);
+        _errorText.text = _emptyInputMessage;
+        _emptyInputHintShown = true;
+    }
+
+    /// <summary>
+    /// Closes the panel only if it holds the hint, so a message from the server is left in place.
+    /// </summary>
+    private void HideEmptyInputHint()
+    {
+        if (!_emptyInputHintShown)
+            return;
+
+        _errorText.text = string.Empty;
+        _errorPanel.SetActive(false);
+        _emptyInputHintShown = false;
+    }
+
     private void AddListenersToInputFields()
     {
         var emailEvent = _nickOrEmail.gameObject.AddComponent<EventTrigger>();
@@ -73,6 +116,7 @@
         trigger.eventID = EventTriggerType.Select;
         trigger.callback.AddListener((eventData) =>
             {
+                HideEmptyInputHint();
                 TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.EmailAddress, false, false, true);
             });
         emailEvent.triggers.Add(trigger);
